The hub walking test claims that pressing arrows walks the player, but it only ever holds the up arrow. A broken down, left or right key, a pair of arrows wired to the same direction, or a player who keeps sliding after the key is released would all pass today. I want the hub tests to cover every arrow key: each one must walk the player, opposite arrows must walk in opposite directions, and the player must come to rest once the key is let go. Holding a key for some frames should also be a simple one-line step for later tests.

The first test in the class, ClickingTheGroundOrPressingArrowsWalksThePlayer, checks keyboard movement with one inline sequence. It records the position, sets KeyCode.UpArrow down, runs 30 frames, releases the key and asserts the player moved more than 1 unit. Nothing else in the class touches the keyboard. Three of the four arrows are never pressed, the direction of travel is never looked at, and nothing happens after the release. The test's name promises more than its body checks.

Two examples show the gap. Suppose the down arrow is not bound at all. The current test still passes, because only up is pressed. Suppose instead that up and down both move the player by the same vector, say (0, 0, 2). The current test passes again, since up moved 2 units and 2 > 1. Under the new test, the first case gives the down arrow a displacement of magnitude 0, so the check for more than 1f fails and the message names DownArrow. The second case gives a dot product of 4 between the up and down displacements, so the check that it is below zero fails.

I want the hold-a-key sequence in one place before I repeat it four times. I will add a small helper, HoldKey, next to ClickAt. It takes the key and a frame count, presses the key, runs the frames, releases it, and returns the player's displacement as a Vector3. Returning the vector rather than a bool or a distance lets callers check both how far and which way the player went. ClickAt is already the matching helper for the mouse, so this keeps the class's style. The helper reads the player field when it is called, so it still follows the reassignment that the sign-in test makes after returning to the hub.

With the helper in place, the first test's five keyboard lines become one assertion that HoldKey(KeyCode.UpArrow, 30).magnitude is greater than 1f. That is the same check with the same key, frame count and threshold. The up-arrow check there stays exactly as strict as it is now.

The new cases go in their own Fact instead of growing the first test. The first test already mixes clicking and keys, and failures are easier to read when keyboard direction is on its own. The new test confirms we are in the Hub. It then holds each of up, down, left and right for 30 frames and keeps each displacement. Each one must exceed 1f, the same bar the up arrow already meets, and Assert.True carries the key name so a failure says which arrow is dead. Then the dot product of up with down, and of left with right, must be negative.

I check only that the dot product is negative, and I avoid exact directions such as "up is +z". The arrows are probably mapped through the free-roam camera, whose orientation the test should not hard-code. Opposite keys giving displacements that point against each other holds for any sensible mapping, and it still catches swapped or duplicated bindings. I leave out any check that up and left are perpendicular. It would add a tolerance I cannot justify from the code.

The last part checks that the player stops. After the fourth key is released, the test runs 10 frames so any easing-out of the walk can finish. It records the position, runs 30 more frames, and requires the player to have moved less than 0.1 units. The tolerance keeps small settling from breaking the check, while a player who keeps walking at speed would still clearly fail. One edge case is that the four holds run one after another from wherever the previous one stopped. The player could possibly hit scenery, so 30 frames is kept short, matching the existing test, and each displacement is measured from that hold's own start position rather than from the spawn point.

No other test changes. The constructor, ClickAt and the other facts keep their behaviour. The only additions are the helper and the new Fact, and no existing check is loosened.

@@ -34,6 +34,17 @@
 		Frames();
 	}
 
+	// Holds a key down for the given number of frames and returns how far, and which way, the
+	// player moved meanwhile.
+	Vector3 HoldKey(KeyCode key, int frames)
+	{
+		Vector3 before = player.transform.position;
+		Input.SetKey(key, true);
+		Frames(frames);
+		Input.SetKey(key, false);
+		return player.transform.position - before;
+	}
+
 	[Fact]
 	public void ClickingTheGroundOrPressingArrowsWalksThePlayer()
 	{
@@ -42,11 +53,7 @@
 		ClickAt(target);
 		Frames(120);
 		Assert.True(Vector3.Distance(player.transform.position, target) < 0.5f);
-		Vector3 before = player.transform.position;
-		Input.SetKey(KeyCode.UpArrow, true);
-		Frames(30);
-		Input.SetKey(KeyCode.UpArrow, false);
-		Assert.True(Vector3.Distance(player.transform.position, before) > 1f);
+		Assert.True(HoldKey(KeyCode.UpArrow, 30).magnitude > 1f);
 	}
 
 	[Fact]
@@ -78,6 +85,28 @@
 		WaitFor(() => Location == "Hut");
 		Press("HutGames");
 		Assert.Equal("GamesMenu", Location);
+	}
+
+	[Fact]
+	public void EveryArrowWalksThePlayerOppositeArrowsWalkOppositeWaysAndLettingGoStopsIt()
+	{
+		Assert.Equal("Hub", Location);
+		KeyCode[] arrows = { KeyCode.UpArrow, KeyCode.DownArrow, KeyCode.LeftArrow, KeyCode.RightArrow };
+		Vector3[] moved = new Vector3[arrows.Length];
+		for (int i = 0; i < arrows.Length; i++)
+		{
+			moved[i] = HoldKey(arrows[i], 30);
+			// Each arrow on its own walks the player as far as the up arrow must in the click test.
+			Assert.True(moved[i].magnitude > 1f, arrows[i] + " did not walk the player");
+		}
+		// Up and down, and left and right, walk the player in roughly opposite directions.
+		Assert.True(Vector3.Dot(moved[0], moved[1]) < 0);
+		Assert.True(Vector3.Dot(moved[2], moved[3]) < 0);
+		// Once the key is let go and the walk has settled, the player stands still.
+		Frames(10);
+		Vector3 settled = player.transform.position;
+		Frames(30);
+		Assert.True(Vector3.Distance(player.transform.position, settled) < 0.1f);
 	}
 
 	[Fact]
